The table definition for tblKenZiAufGw spells out every column and every foreign key as a run of separate field assignments on a reused row variable. The facts that differ, such as name, type, length and nullability, are buried among lines that only repeat, and a forgotten line is easy to miss. I want each column and each foreign key stated once, in a compact form that can be read and compared at a glance. The resulting definition must stay exactly as it is: same rows, same order, same values, with isPK and PKname still set only for the two key columns.

fktGetTableDef describes the table by filling rows by hand. For each column it takes a new row from the Col table, assigns the fields one after another and adds the row. The foreign keys get the same treatment in the Ref table. That makes four column blocks and three reference blocks, and most of what they contain is identical from one block to the next.

What a maintainer wants from this method is the small set of facts that differ. For AlternativName those are VARCHAR, 50 and nullable; for AufGw_ID they are INT, 10, not nullable and part of PK_tblKenZiAufGw. Today those facts are spread over five or seven assignments per column, mixed with the Tables_ID line that is the same every time. Comparing two columns means matching lines across blocks by eye.

The shape also invites slips. The variable dr is declared once and then reassigned for each later column. If someone copies a block and loses the NewRow line, the assignments land on the row that was just added, and the following Rows.Add fails because that row already belongs to the table. If the Tables_ID or isNullable line goes missing instead, nothing fails here at all; the row simply carries whatever the Col table has as its default. The compiler helps with neither.

So I want the repeated filling in one place per kind of row, and the method itself reduced to the facts. Two private functions do this: fktNewColumnRow for Col rows and fktNewReferenceRow for Ref rows. Name, type, length and nullability are required parameters of the first, and constraint name, column, referenced table and referenced column are required in the second. Leaving one out becomes a compile error, not a silently incomplete row.

The primary key needs more care. KenZi_ID and AufGw_ID set isPK to "True" and PKname to PK_tblKenZiAufGw, while AlternativName and FldTy_ID do not touch either field. I keep that distinction literally: the key name is an optional parameter, and only when it is given are the two fields written. Writing "False" or an empty name for the other columns would look tidier, but it could turn a default into an explicit value, and code that reads the definition may tell those apart.

Nullability has a wrinkle of its own. AlternativName carries "True" and FldTy_ID carries "TRUE", and the key columns carry "False". A bool parameter would be the obvious choice, but it would have to settle on one spelling. If isNullable is a text column, that changes a value a reader of the definition gets. I therefore pass the text through unchanged. Unifying the spelling is a separate decision that needs a look at how the field is read.

I considered letting the helpers add the rows as well, which would save another line per block. I prefer to have them return the filled row and leave Rows.Add where it is. The comment on fktGetTableDef says that both query methods take their column order from the order of the Col rows added there. Keeping the adding visible in that method keeps the thing that decides the order visible too, and the helpers have no effect on the tables until the caller acts.

Another route is a small array of column descriptions and a loop over it. That needs a new type or an array of loosely typed values, plus special handling for the optional key name, and it is more machinery than four columns and three references justify. Plain calls are closer to how the class is written and easy to step through in a debugger.

Taking FldTy_ID as an example, the present assignments produce a Col row with ColumnName "FldTy_ID", ColumnType "INT", Tables_ID equal to the ID_Tables of the Tab row, ColumnLength 10 and isNullable "TRUE", with isPK and PKname left alone. The new call passes "FldTy_ID", "INT", 10 and "TRUE" and no key name, so the condition on the key name is false and the same five fields receive the same values.

For KenZi_ID the present lines additionally write isPK "True" and PKname "PK_tblKenZiAufGw", next to VARCHAR, 10 and "False". The new call names the key, so the helper writes both fields, and the row comes out the same. The reference FK_tblKenZiAufGw_tblKenZi still carries KenZi_ID, tblKenZi and ID_KenZi, and its Tables_ID still comes from the same Tab row.

The sequence of operations matters slightly as well. If the Col or Ref table numbers its rows automatically, the number is drawn when NewRow runs. Each helper calls NewRow once, and each call sits directly before its Rows.Add, so rows are created and added alternately just as they are now. Any such numbers therefore come out the same. The length stays an int, so the conversion into the ColumnLength field is unchanged too.

The remaining risk is in the calls themselves. Several string arguments stand side by side, and swapping two of them would still compile. The parameter order for references therefore follows the order of today's assignments: constraint, column, referenced table, referenced column. For columns I name the key argument at the call, because it is the one that is sometimes absent and would otherwise be an unexplained fifth value after the nullability.

Nothing outside the class has to change. The helpers are private, and fktGetTableDef keeps its signature and still builds a fresh DataSet on each call. The explanatory comments about the composite key and the nullable foreign key remain true, so I keep their wording. The file header and the summary of fktGetTableDef gain a short remark that the helpers only fill rows, so that a reader knows where the order is decided.

A test should pin the definition as data: four Col rows in the order KenZi_ID, AufGw_ID, AlternativName, FldTy_ID, with every field compared, including the exact spelling of isNullable if the field is text. It should check that isPK and PKname on the last two rows equal those of an untouched new row, not any assumed default. For the three Ref rows it should compare constraint, column and target in order, and check that each Tables_ID matches the Tab row.

@@ -3,6 +3,7 @@
  * builds a new definition with four columns, a two-column primary key and three foreign keys. Both
  * query methods call it, list the Col rows' names, and return the same string. Each row pairs a
  * tblKenZi key with a tblAuftrGwerk key, and the optional FldTy_ID points to tblFoldrTypen.
+ * Two private helpers fill the Col and Ref rows, so each column and foreign key is one call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Creates and fills a new definition on each call. Both query methods take their column
-        /// order from the order of the Col rows added here.
+        /// order from the order of the Col rows added here. The helpers only fill rows, so that
+        /// order is decided in this method alone.
         /// </summary>
         public static DataSet fktGetTableDef()
         {
@@ -79,68 +81,71 @@
             DataRow drTable = dsDefTabType.Tables["Tab"].NewRow();                                    
             drTable["TableName"] = "tblKenZiAufGw";
             dsDefTabType.Tables["Tab"].Rows.Add(drTable);                                      
-            DataRow dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "KenZi_ID";
             // KenZi_ID and AufGw_ID both carry PKname PK_tblKenZiAufGw and together form one
             // composite key, so a given KenZi_ID can appear only once per AufGw_ID.
-            dr["isPK"] = "True";
-            dr["PKname"] = "PK_tblKenZiAufGw";
-            dr["ColumnType"] = "VARCHAR";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 10;
-            dr["isNullable"] = "False";
+            DataRow dr = fktNewColumnRow(dsDefTabType, drTable, "KenZi_ID", "VARCHAR", 10, "False", pkName: "PK_tblKenZiAufGw");
             dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "AufGw_ID";
-            dr["isPK"] = "True";
-            dr["PKname"] = "PK_tblKenZiAufGw";
-            dr["ColumnType"] = "INT";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 10;
-            dr["isNullable"] = "False";
+            dr = fktNewColumnRow(dsDefTabType, drTable, "AufGw_ID", "INT", 10, "False", pkName: "PK_tblKenZiAufGw");
             dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "AlternativName";
-            dr["ColumnType"] = "VARCHAR";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 50;
-            dr["isNullable"] = "True";
+            dr = fktNewColumnRow(dsDefTabType, drTable, "AlternativName", "VARCHAR", 50, "True");
             dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "FldTy_ID";
-            dr["ColumnType"] = "INT";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 10;
-            dr["isNullable"] = "TRUE";
+            dr = fktNewColumnRow(dsDefTabType, drTable, "FldTy_ID", "INT", 10, "TRUE");
             dsDefTabType.Tables["Col"].Rows.Add(dr);
                                     // Both key columns are also foreign keys, to tblAuftrGwerk and
                                     // tblKenZi. The nullable FldTy_ID references tblFoldrTypen,
                                     // and under SQL foreign-key rules a NULL there needs no
                                     // matching row.
-                                    DataRow drRef = dsDefTabType.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblKenZiAufGw_tblAuftrGwerk";
-            drRef["ColumnName"] = "AufGw_ID";
-            drRef["RefTableName"] = "tblAuftrGwerk";
-            drRef["RefColumnName"] = "ID_AufGw";
+            DataRow drRef = fktNewReferenceRow(dsDefTabType, drTable, "FK_tblKenZiAufGw_tblAuftrGwerk", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
             dsDefTabType.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsDefTabType.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblKenZiAufGw_tblKenZi";
-            drRef["ColumnName"] = "KenZi_ID";
-            drRef["RefTableName"] = "tblKenZi";
-            drRef["RefColumnName"] = "ID_KenZi";
+            drRef = fktNewReferenceRow(dsDefTabType, drTable, "FK_tblKenZiAufGw_tblKenZi", "KenZi_ID", "tblKenZi", "ID_KenZi");
             dsDefTabType.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsDefTabType.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblKenZiAufGw_tblFoldrTypen";
-            drRef["ColumnName"] = "FldTy_ID";
-            drRef["RefTableName"] = "tblFoldrTypen";
-            drRef["RefColumnName"] = "ID_FldTy";
+            drRef = fktNewReferenceRow(dsDefTabType, drTable, "FK_tblKenZiAufGw_tblFoldrTypen", "FldTy_ID", "tblFoldrTypen", "ID_FldTy");
             dsDefTabType.Tables["Ref"].Rows.Add(drRef);
 
                         return dsDefTabType;
         }   
+
+        /// <summary>
+        /// Returns a filled Col row that belongs to the table in drTable. The row is not added yet,
+        /// the caller does that.
+        /// </summary>
+        /// <param name="isNullable">Text that is written to the row exactly as passed.</param>
+        /// <param name="pkName">
+        /// Name of the primary key the column is part of. Without it, isPK and PKname are not set.
+        /// </param>
+        private static DataRow fktNewColumnRow(DataSet dsDefTabType, DataRow drTable, string columnName,
+            string columnType, int columnLength, string isNullable, string pkName = null)
+        {
+            DataRow dr = dsDefTabType.Tables["Col"].NewRow();
+            dr["ColumnName"] = columnName;
+            if (pkName != null)
+            {
+                dr["isPK"] = "True";
+                dr["PKname"] = pkName;
+            }
+            dr["ColumnType"] = columnType;
+            dr["Tables_ID"] = drTable["ID_Tables"];
+            dr["ColumnLength"] = columnLength;
+            dr["isNullable"] = isNullable;
+            return dr;
+        }
+
+        /// <summary>
+        /// Returns a filled Ref row for one foreign key of the table in drTable. The row is not
+        /// added yet, the caller does that.
+        /// </summary>
+        private static DataRow fktNewReferenceRow(DataSet dsDefTabType, DataRow drTable, string constraintName,
+            string columnName, string refTableName, string refColumnName)
+        {
+            DataRow drRef = dsDefTabType.Tables["Ref"].NewRow();
+            drRef["Tables_ID"] = drTable["ID_Tables"];
+            drRef["ConstraintName"] = constraintName;
+            drRef["ColumnName"] = columnName;
+            drRef["RefTableName"] = refTableName;
+            drRef["RefColumnName"] = refColumnName;
+            return drRef;
+        }
+
         /// <summary>
         /// This list holds the three tables referenced by the foreign keys of the definition.
         /// </summary>
